A home feature button can only be drawn at full strength. There is no way to show a feature as currently unavailable: the walk-in fade overwrites the alpha of the sprites, title and badge, and a badge with a count still invites a tap. Code that owns the list should be able to mark a button as dimmed and clear it again. A dimmed button is fainter, also during the walk, and hides its badge. The strength, 40% by default, and the badge hiding should be adjustable per prefab. Dimming must not carry over when a reused button receives another feature. Undimmed buttons look as they do now.

The button has one control over how strongly it is drawn, and that is walkInOut. Its setter writes the incoming value straight to spritesAlpha, to the alpha of the dark grey title colour and to badgeButton.alpha. Nothing in it leaves room for a second reason to be faint, so a button that should look unavailable has no way to say so.

Working around this from outside does not hold. Home_NavigationPanel fetches each item's list object and assigns walkInOut on it, so if some other code lowers spritesAlpha by hand, the next assignment replaces it. With a hand-set 0.4 followed by walkInOut = 1, the setter writes 1 to all three parts and the dimming is gone. The two influences have to be combined where the alpha is written, which is inside this class.

The badge is a separate half of the problem. SetBadge hides it only when the count is 0. A feature that is unavailable but has 7 waiting things keeps an active badge, which contradicts the faded look. Passing 0 from outside would hide it, but then the real count has to be remembered elsewhere and passed again later, and a Reset in between reads data.badgeCount and brings the badge straight back.

So I want a readable and writable isDimmed property on the button, kept apart from the walk value. The class remembers the last walk value in walkAlpha and the dimming in a bool, and one private method, ApplyAlpha, works out the alpha from both and writes it to the sprites, title and badge. walkInOut then only stores its value and calls that method, so the existing assignment in the navigation panel compiles and behaves as before.

The combination is a multiplication. A walk from 0 to 1 on a dimmed button then runs smoothly from 0 to the dimmed strength and never jumps. Taking the smaller of the two numbers would also stay under the limit, but the button would reach its final look partway through the walk and then stand still while its neighbours keep fading in, which would look uneven.

Some values make it concrete. With walkInOut = 0.5, the present setter gives 0.5 for sprites, title and badge. Under the new code an undimmed button still gets exactly 0.5, because the walk value is used as it is. A dimmed one with the default dimmedAlpha of 0.4 gets 0.5 times 0.4, which is 0.2, and at the end of the walk it rests at 0.4. At 0 both are fully invisible.

dimmedAlpha is a public field beside the other inspector fields, because the right strength depends on the artwork. I clamp it to the 0 to 1 range where it is used, so a mistyped value in the inspector cannot make a dimmed button stronger than the walk allows. I leave the walk value itself unclamped, since the present setter passes it through untouched and I have no reason to alter that.

For the badge, SetBadge keeps the count it was given in lastBadgeCount and treats dimming as a second reason to hide. Take a count of 7: today the badge is active. Dimmed, it is switched off, and when isDimmed goes back to false the setter calls SetBadge with the stored 7 and the badge returns. A count of 0 stays hidden in both states. If SetBadge is called with a new count while the button is dimmed, that newer count is the one that appears later.

Hiding the badge may not suit every prefab, since a team may want the count to stay readable on an unavailable feature. That is why hideBadgeWhenDimmed exists, on by default. With it off, the badge remains active and takes the same reduced alpha as the sprites and title, because ApplyAlpha writes to all three regardless. The option needs no further branch than the one in the hide condition.

Reset needs care because the same object can be filled again and again. Dimming describes the feature, not the object, so an object that was dimmed for TALENT and is then given ITEM must not come up faint. Reset therefore remembers the type it last drew and drops the dimming when the type differs. When the type is the same, for instance when only the badge count has changed, the dimming stays and the owner does not have to set it again.

I compare types rather than data objects. A list that is rebuilt probably creates new data items for the same features, and comparing references would quietly lose the dimming on every rebuild. The remembered type is nullable, so the first Reset is recognisable: there is no earlier type then, and a dimming set beforehand survives. In that early state the isDimmed setter only stores the value, because the title and badge do not exist until Reset makes them.

At the end of Reset I apply the alpha only if the button was dimmed when Reset began. That covers both cases that need it, the button that stays dimmed and the one that has just lost its dimming and must return to the plain walk value. In every other case Reset leaves the alpha alone, as it does now. Applying it always would be shorter, but it could overwrite an alpha set through spritesAlpha by other code, and an undimmed button should notice nothing.

walkInOut still requires an earlier Reset, and its comment continues to say so; I only extend that comment to mention the dimmed strength. The new public fields have initial values, so existing prefabs that know nothing of them should pick up 0.4 and true. The file header and the comments around the badge also describe when things are faded or hidden, so they need to mention dimming to remain true.

Tests should pin that an undimmed button receives the walk value unchanged, that a dimmed one at 0.5 gets 0.2 with the default strength, and that the order of setting isDimmed and walkInOut makes no difference. For the badge, a count of 7 should disappear and return, also with a changed count in between. For Reset, the same type should keep the dimming, another type should clear it and restore the walk alpha, and a dimming set before the first Reset should show after it.

@@ -2,7 +2,10 @@
  * Draws one feature button in the home list from its data item. Reset sets the title text key, the
  * icon sprite and the badge from the item's type and badge count. The title label and badge button
  * are created on first use and reused after that, so Reset can run many times on the same object.
- * walkInOut fades the sprites, the title and the badge together.
+ * walkInOut fades the sprites, the title and the badge together. isDimmed draws the button as not
+ * available: the sprites and the title are fainter and the badge is hidden, unless
+ * hideBadgeWhenDimmed is off. Dimming belongs to the feature on the button, so it is dropped when
+ * Reset brings in an item of another type.
  */
 using UnityEngine;
 
@@ -14,35 +17,104 @@
 	GrowButton badgeButton;
 		public tk2dSprite iconSprite;
 
+		/// <summary>
+		/// Strength of a dimmed button, from 0 to 1. It is multiplied with the walkInOut value.
+		/// </summary>
+		public float dimmedAlpha = 0.4f;
+
+		/// <summary>
+		/// When on, a dimmed button shows no badge, whatever its count is.
+		/// </summary>
+		public bool hideBadgeWhenDimmed = true;
+
+		// Last value given to walkInOut, 1 until it is set for the first time.
+		float walkAlpha = 1f;
+		bool dimmed = false;
+
+		// Last count given to SetBadge, so the badge can come back when dimming ends.
+		int lastBadgeCount = 0;
+
+		// Type drawn by the last Reset, null until the first one.
+		Home_FeatureButton_ListData.Type? drawnType = null;
+
 
 
 
 		public override void Reset ()
 		{
 				Home_FeatureButton_ListData data = (Home_FeatureButton_ListData)listData;
+
+				// A reused object may get another feature, and that one starts out undimmed.
+				bool wasDimmed = dimmed;
+				if (drawnType.HasValue && drawnType.Value != data.type) {
+						dimmed = false;
+				}
+				drawnType = data.type;
 
 				SetTitle (data.type);
 				SetIcon (data.type);
 				SetBadge (data.badgeCount);
+
+				// A button that was not dimmed keeps the alpha it has.
+				if (wasDimmed) {
+						ApplyAlpha ();
+				}
 		}
 
 		/// <summary>
 		/// Uses titleLabel and badgeButton, so it only works after Reset has created them. The
-		/// value is an alpha from 0 to 1, and the title keeps its dark grey color.
+		/// value is an alpha from 0 to 1, and the title keeps its dark grey color. A dimmed button
+		/// is drawn at this value times dimmedAlpha.
 		/// </summary>
 		public float walkInOut {
 				set {
-						this.spritesAlpha = value;
-						titleLabel.SetColor (new Color (0.2f, 0.2f, 0.2f, value)).Commit ();
-						badgeButton.alpha = value;
-				}
-		}
-
-		/// <summary>
-		/// The badge is built once and drawn one step above the icon's sorting order.
+						walkAlpha = value;
+						ApplyAlpha ();
+				}
+		}
+
+		/// <summary>
+		/// Draws the button as not available. It can be set before the first Reset, which then
+		/// draws it. A later Reset keeps the setting as long as the item's type stays the same.
+		/// </summary>
+		public bool isDimmed {
+				get {
+						return dimmed;
+				}
+				set {
+						if (dimmed == value) {
+								return;
+						}
+						dimmed = value;
+
+						// Before the first Reset there is nothing to redraw.
+						if (drawnType.HasValue) {
+								SetBadge (lastBadgeCount);
+								ApplyAlpha ();
+						}
+				}
+		}
+
+		/// <summary>
+		/// Combines the walk and the dimming into one alpha for the sprites, the title and the badge.
+		/// </summary>
+		void ApplyAlpha ()
+		{
+				float alpha = dimmed ? walkAlpha * Mathf.Clamp01 (dimmedAlpha) : walkAlpha;
+
+				this.spritesAlpha = alpha;
+				titleLabel.SetColor (new Color (0.2f, 0.2f, 0.2f, alpha)).Commit ();
+				badgeButton.alpha = alpha;
+		}
+
+		/// <summary>
+		/// The badge is built once and drawn one step above the icon's sorting order. The count is
+		/// remembered, also while a dimmed button hides the badge.
 		/// </summary>
 		public void SetBadge (int badgeCount)
 		{
+				lastBadgeCount = badgeCount;
+
 				if (badgeButton == null) {
 						badgeButton = GrowButton.Create (badgeJoint_T);
 					badgeButton
@@ -58,8 +130,10 @@
 				}
 		
 				// A count of zero hides the badge, counts above 99 show "99+" and negative counts
-				// show "!!". For example, 150 shows "99+" and 7 shows "7".
-				if (badgeCount == 0) {
+				// show "!!". For example, 150 shows "99+" and 7 shows "7". A dimmed button hides any
+				// count while hideBadgeWhenDimmed is on.
+				bool hiddenByDimming = dimmed && hideBadgeWhenDimmed;
+				if (badgeCount == 0 || hiddenByDimming) {
 						badgeButton.SetActive (false);
 
 				} else {
